KeepReceived saves a received map first and only then finds out whether its file can be read. A map whose file is over the size limit, or that reads back as a different map, passes the checks, lands in the download folder, and gets nothing more than a warning. That leaves a file there which is broken or answers to another hash, and the map still isn't known when it is sent again.

Such a map should not be saved at all. The log should say why, and the caller should still get the map's hash. Maps that read back properly are kept as they are today.

KeepReceived takes the hash of the map it is given, leaves early if the disk is not in use or the hash is already known, runs Check, and then hands Bytes(map) to Shelf.SaveDownload. Only after that does it look at what came back. If the kept item is null, unusable or has another hash, it writes a warning that the map was saved but doesn't read back as the same map. By then the file is probably already on disk.

The cause is that the checks before saving are weaker than the checks on reading. ReadMap holds a file to MAX_FILE_BYTES, parses it, runs Check, and only then gives it a hash. KeepReceived runs Check alone. Anything that passes Check but fails one of the other steps is written out and then rejected by the reader of the very same folder. The two paths need to agree on what a map file is.

This does more than leave one odd file behind. The early exit in KeepReceived depends on IsKnown, and a file that is unusable or has another hash doesn't make the sent hash known. When the same map arrives again, the function goes through the save again. Whether that overwrites the first file or puts a second one beside it depends on SaveDownload, which I would still have to check, but neither result is useful to the player.

Take a map whose Bytes come to 17 MiB, which is 17825792 bytes against a limit of 16777216. Today Check looks at the tiles and their bounds and says nothing about size, so the problem list is empty and the bytes go to SaveDownload. The file then fails on the length comparison when it is read, and the warning comes too late. With the new code the size reason joins the problem list before saving, the map is refused with that reason, and the hash is returned.

The boundary has to stay where it is. The present test is length > MAX_FILE_BYTES, so a file of exactly 16777216 bytes is allowed. The shared check passes when length <= MAX_FILE_BYTES, which is the same line drawn from the other side. A received map of exactly that size is therefore still tried and, if it reads back, kept. One byte more is refused on both paths with the same wording.

The simplest fix would be a single length comparison in KeepReceived. I don't want to stop there, because the warning after saving also covers a map that reads back with a different hash, and a length test says nothing about that. Parse does more than deserialize, so a map as sent and the same map as read may differ in principle. The question worth asking is the one the warning already asks, only earlier: do these bytes read as this map?

Deleting the file after a failed save is the other obvious route. I prefer not to: it means writing something in order to remove it, it has its own failure cases, and the shelf would probably have to be told that the item is gone. Trying the bytes in memory needs nothing from the shelf and leaves the folder untouched when the answer is no.

So I split the body of ReadMap into a step that takes bytes and a problem list and returns the map or nothing. ReadMap calls it with the content of the file, and KeepReceived reaches it through a small check that also compares hashes. Both then share the size limit, the same three exception kinds treated as not a map, and the same call to Check. If one of those rules changes later, the save path follows without anyone having to remember it.

ReadMap must keep its habit of looking at the file's length before loading it, since an oversize file is never read into memory today. I keep that test in place and let the shared step test the byte count again. The second test costs nothing, and it also covers a file that grows between the two calls. The existing messages, the missing file that throws at FileInfo, and the rule that only a clean map gets a hash all stay.

Exceptions need care. The shared step lets anything outside InvalidOperationException, XmlException and ArgumentException through, as ReadMap does now. Inside KeepReceived that would end in a null result, because the comment there says an exception gives null. Yet the hash has already been taken by then, and the function promises it whenever it could be taken. The read-back check therefore turns any remaining exception into a problem, so a map that can't be read back is refused like any other and its hash is still returned.

I also want the hash, the trial and the saved file to rest on the same bytes. Today the map is serialized once for the hash and again for SaveDownload. I serialize it once at the top and pass that array along, which needs a way to hash bytes that already exist. HashOf then becomes that step applied to Bytes(map), with HashTag and HASHED_FILE used exactly as before, so no stored hash changes.

The warning after saving stays. Once the bytes are known to read back, a mismatch at that point can only come from the saving or from the file on disk, and that is still worth a line in the log. Its comment needs new words, because it now describes a second look and not the only one. Files already left in a download folder by earlier saves are not touched. They go on being reported as they are now.

The cost is one extra parse and no extra serialization per map that is about to be kept. Maps that are already known return before that, and so does everything when the disk is off. Arena sent back to KeepReceived still returns its hash and leaves the download folder empty, and a map named Sent Map is still kept as Sent Map.bfmap, since a map that round-trips adds no problem to the list.

A test should send a map whose Bytes are longer than the limit while its tiles pass Check, for example through a very long mapName, and assert that the returned hash equals MapLibrary.Hash of the map and that the download folder is empty. Sending it twice should give the same two answers. A second test could keep an ordinary map, call Clear, and confirm that Find returns an entry for the hash, so that the stricter path is shown to refuse only what can't be read.

@@ -20,7 +20,7 @@
     /// <summary>The name the map's bytes are hashed under.</summary>
     public const string HASHED_FILE = "map.bfmap";
 
-    /// <summary>The biggest a map file is allowed to be.</summary>
+    /// <summary>The biggest a map file is allowed to be, whether it is being read or about to be kept.</summary>
     private const long MAX_FILE_BYTES = 16L * 1024 * 1024;
 
     /// <summary>
@@ -168,14 +168,17 @@
     }
 
     /// <summary>Keeps a map that another computer sent in the download folder, under the name it was sent with, unless a map with the same hash is
-    /// already known or the map fails its checks.</summary>
-    /// <returns>The map's hash, or nothing when it could not be handled.</returns>
+    /// already known, the map fails its checks, or its file would not read back as the same map.</summary>
+    /// <returns>The map's hash, whether it was kept or not, or nothing when it could not be handled.</returns>
     public static string KeepReceived(HexCellDataList map) {
         // Returns the hash whenever one could be taken, even when nothing is saved (no disk,
-        // already known, or failed checks). It returns null only for a null map or an exception.
+        // already known, failed checks, or a file that would not read back). It returns null only
+        // for a null map or an exception.
         if (map == null) return null;
         try {
-            string hash = Hash(map);
+            // The same bytes are hashed, tried and saved, so all three are about one file.
+            byte[] bytes = Bytes(map);
+            string hash = HashOfBytes(bytes).ToHex();
             if (!UseDisk) return hash;
             // Rescanning first lets a file added since the last scan count as known, so it isn't
             // saved twice.
@@ -183,15 +186,18 @@
             if (IsKnown(hash)) return hash;
             List<string> problems = new List<string>();
             Check(map, problems);
+            // Tried before saving, so a file that ReadMap would turn down, or that holds another
+            // map, never reaches the download folder.
+            if (problems.Count == 0) CheckReadsBack(bytes, hash, problems);
             if (problems.Count > 0) {
                 Debug.LogWarning("not keeping the map " + map.mapName + ": " + string.Join("; ", problems.ToArray()));
                 return hash;
             }
             // Unnamed maps are named from the first 8 hash characters.
             string name = string.IsNullOrWhiteSpace(map.mapName) ? "map " + hash.Substring(0, 8) : map.mapName.Trim();
-            // Saved in the Bytes form, so reading the file back should give the same hash. A
-            // mismatch is only logged.
-            ShelfItem<HexCellDataList> kept = Shelf.SaveDownload(name, Bytes(map));
+            // These bytes have just been read back as this map, so a mismatch now comes from the
+            // saving or the file on disk. It is only logged.
+            ShelfItem<HexCellDataList> kept = Shelf.SaveDownload(name, bytes);
             if (kept == null || !kept.Usable || kept.Hash.ToHex() != hash)
                 Debug.LogWarning("the map " + name + " was saved, but doesn't read back as the same map" + (kept == null ? "" : ": " + string.Join("; ", kept.Problems.ToArray())));
             else Debug.Log("kept the map " + name + " in " + kept.Path);
@@ -212,23 +218,53 @@
         // Size is checked before reading, so an oversize file is never loaded. A missing file
         // throws here instead of becoming a problem.
         long length = new FileInfo(path).Length;
-        if (length > MAX_FILE_BYTES) {
-            result.Problems.Add("it is " + PackageArchive.Kb(length) + ", over the " + PackageArchive.Kb(MAX_FILE_BYTES) + " limit");
-        } else {
-            HexCellDataList map = null;
-            // Only these three kinds of failure count as not a map; anything else goes to the
-            // caller.
-            try { map = Parse(File.ReadAllBytes(path)); } catch (Exception e) when (e is InvalidOperationException || e is XmlException || e is ArgumentException) {
-                result.Problems.Add("it isn't a map: " + (e.InnerException ?? e).Message);
-            }
-            if (map != null) {
-                Check(map, result.Problems);
-                // The hash is set only for a map with no problems.
-                if (result.Problems.Count == 0) result.Hash = HashOf(map);
-            }
+        if (CheckSize(length, result.Problems)) {
+            HexCellDataList map = ReadChecked(File.ReadAllBytes(path), result.Problems);
+            // The hash is set only for a map with no problems.
+            if (map != null) result.Hash = HashOf(map);
         }
         if (result.Problems.Count > 0) Debug.LogWarning("map " + path + " can't be used: " + string.Join("; ", result.Problems.ToArray()));
         return result;
+    }
+
+    /// <summary>Adds a reason when a map file of this many bytes is over the limit.</summary>
+    /// <returns>Whether the size is allowed.</returns>
+    private static bool CheckSize(long length, List<string> problems) {
+        if (length <= MAX_FILE_BYTES) return true;
+        problems.Add("it is " + PackageArchive.Kb(length) + ", over the " + PackageArchive.Kb(MAX_FILE_BYTES) + " limit");
+        return false;
+    }
+
+    /// <summary>Reads a map from the bytes of its file, holding it to everything a map file has to meet.</summary>
+    /// <returns>The map, or nothing when something is wrong with it, which is then added to the reasons.</returns>
+    private static HexCellDataList ReadChecked(byte[] bytes, List<string> problems) {
+        // ReadMap tests the length before loading; this covers bytes that never were a file, and a
+        // file that grew in between.
+        if (!CheckSize(bytes.Length, problems)) return null;
+        HexCellDataList map;
+        // Only these three kinds of failure count as not a map; anything else goes to the
+        // caller.
+        try { map = Parse(bytes); } catch (Exception e) when (e is InvalidOperationException || e is XmlException || e is ArgumentException) {
+            problems.Add("it isn't a map: " + (e.InnerException ?? e).Message);
+            return null;
+        }
+        int before = problems.Count;
+        Check(map, problems);
+        return problems.Count == before ? map : null;
+    }
+
+    /// <summary>Adds the reasons a file of these bytes would not be read as the map with this hash.</summary>
+    private static void CheckReadsBack(byte[] bytes, string hash, List<string> problems) {
+        // Whatever ReadChecked lets through becomes a problem here, so KeepReceived can still
+        // return the hash it has already taken.
+        try {
+            HexCellDataList readBack = ReadChecked(bytes, problems);
+            if (readBack == null) return;
+            string found = Hash(readBack);
+            if (found != hash) problems.Add("it reads back as a different map (" + found + " instead of " + hash + ")");
+        } catch (Exception e) {
+            problems.Add("it can't be read back: " + e.Message);
+        }
     }
 
     /// <summary>Adds what is wrong with the map's tiles to the reasons.</summary>
@@ -276,10 +312,13 @@
     }
 
     /// <summary>The hash of the map's bytes, taken under <see cref="HashTag"/> as <see cref="HASHED_FILE"/>.</summary>
-    public static Hash32 HashOf(HexCellDataList map) {
+    public static Hash32 HashOf(HexCellDataList map) { return HashOfBytes(Bytes(map)); }
+
+    /// <summary>The hash of a map that <see cref="Bytes"/> has already written out.</summary>
+    private static Hash32 HashOfBytes(byte[] bytes) {
         // Changing HashTag or HASHED_FILE likewise changes every map's hash.
         Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
-        files.Add(HASHED_FILE, Bytes(map));
+        files.Add(HASHED_FILE, bytes);
         return PackageHash.Of(HashTag, files);
     }
     public static string Hash(HexCellDataList map) { return HashOf(map).ToHex(); }
